The queue only hands over one item per lock hold. A consumer that wants everything waiting has to call SafeCount and then SafeDequeue in a loop. That takes and releases the lock for every item, and it can throw InvalidOperationException when another consumer empties the queue between the two calls. A producer with a batch has the same problem in reverse: other threads can interleave with its items.

Please add safe batch operations. One should enqueue a whole sequence in a single lock hold. One should dequeue up to a given number of items, and one should drain the queue. Neither dequeue should ever throw because the queue is empty.

Today every Safe method on the queue wraps exactly one Queue<T> operation between Lock and UnLock. The header comment says this outright, and SafeEnqueue and SafeDequeue follow it. That is fine for a single item. It gets awkward as soon as a caller thinks in groups, and a task queue is typically drained in groups by a worker that wakes up and processes whatever has piled up.

The comment inside SafeDequeue already names the weakness. Queue<T>.Dequeue throws InvalidOperationException on an empty queue, and a SafeCount check made beforehand is not held under the same lock, so another thread can empty the queue in between. Take a queue holding a, b and c with two consumers. The first calls SafeCount and gets 3, then dequeues a and b. Meanwhile the second consumer takes c. The first consumer's third SafeDequeue then throws InvalidOperationException. The lock is released by the finally, but the consumer gets an exception for what is really normal contention. Even without contention, draining three items costs three waits and three sets of the AutoResetEvent.

The producer side has a quieter version of the same problem. A producer that wants to add a related group of tasks calls SafeEnqueue once per item. A consumer can dequeue between those calls, and other producers can slot their items into the middle of the group. No contract is broken, but the caller has no way to say "these go in together".

I want three operations. The first enqueues a sequence under one hold of the lock. The second dequeues up to a given number of items under one hold. The third drains everything currently queued. The count for the bounded dequeue is clamped to what is actually in the queue, and that count is read under the same lock that guards the dequeues, so no interleaving can make them throw. An empty queue simply yields an empty list.

The obvious alternative that the file suggests is a non-throwing single dequeue that reports success through a bool. That would cure the exception in the loop, but it still takes the lock once per item and still lets other threads interleave. It does nothing for producers either. The batch operations cover both the exception and the atomicity, and they reuse the exact Lock/try/finally/UnLock shape the other methods use, so they read like the rest of the class.

The two dequeue flavours share one loop. I put it in a private helper, DequeueBatch(int maxCount), which assumes the caller holds the lock. It takes Math.Min(maxCount, m_queue.Count), presizes a List<T> to that count, and dequeues that many items in FIFO order. SafeDequeueMany passes its argument through. SafeDequeueAll passes int.MaxValue, so the minimum is always the current count. Keeping the helper free of locking means it cannot be misused to lock twice, and the comment above it says the lock must already be held.

For the return type I use List<T> rather than an array or the queue itself. The file already imports System.Collections.Generic, a list of the exact size is cheap, and callers can index it or iterate it. Items keep the order in which Queue<T> would have handed them out, so the oldest comes first.

The enqueue side needs one design decision. The header describes an AutoResetEvent scheme with one holder at a time, and the event has no notion of an owner, so the lock is not re-entrant. If SafeEnqueueRange enumerated its argument while holding the lock, a lazy sequence that happened to call SafeCount or SafeDequeue on this same queue would block against its own caller. Lock keeps retrying, so that is a hang, not an error. An expensive or slow sequence would also hold every other thread out for its whole duration.

So SafeEnqueueRange copies the sequence into a List<T> before taking the lock, then enqueues from the copy. A side effect I like is that the operation becomes all or nothing with respect to the source. If enumerating the caller's sequence throws, the exception happens before Lock is called and nothing is enqueued. A null sequence gets an ArgumentNullException before any locking.

For SafeDequeueMany, a negative maxCount is a caller error and throws ArgumentOutOfRangeException, again before the lock is taken. A maxCount of zero is allowed and returns an empty list. That keeps a caller computing a budget from having to special-case zero. There is no upper bound to check, since the clamp against Count handles anything larger than the queue.

Two examples make the contrast concrete. Take the queue a, b, c from before. Under the present lines, a caller that wants two items makes two SafeDequeue calls. Any other thread may act in between, and a third call on a now empty queue throws. Under the new lines, SafeDequeueMany(2) returns the list a, b and leaves c. SafeDequeueAll then returns the list c and leaves the queue empty. A further SafeDequeueMany(5) or SafeDequeueAll returns an empty list with no exception. SafeEnqueueRange over x, y on that empty queue leaves x followed by y, with nothing from another producer between them.

Nothing existing changes behaviour. SafeEnqueue, SafeDequeue, SafeCount and SafeClear keep their signatures, and SafeDequeue still throws on an empty queue as its comment says. The raw Queue property and the public Lock and UnLock are untouched. Only two comments need updating. The header currently describes every Safe method as wrapping one queue operation, which would no longer be true, so it gains a sentence about the batch methods. The comment in SafeDequeue about the SafeCount race gets a pointer to the two dequeue methods that avoid it.

The new methods are as vulnerable to use after Dispose as the existing ones, because they go through the same Lock. The Dispose comment already says the queue must not be locked again after disposal, and that covers them too. I am not adding a separate guard. That concern belongs to the whole class, not to this feature.

Tests should pin down the ordering and the boundaries. SafeEnqueueRange of several items followed by SafeDequeueAll should return them in the same order. SafeDequeueMany with a count below, equal to and above the queue length should return min(count, length) items and leave the remainder in place. SafeDequeueMany(0) and both dequeues on an empty queue should return empty lists. A negative count and a null sequence should throw their argument exceptions without leaving the lock held, which a later SafeCount confirms by returning promptly. A sequence that throws partway through enumeration should leave the queue unchanged.

@@ -1,8 +1,9 @@
 /*
  * Guards a Queue<T> with the same AutoResetEvent scheme as TaskList: the event starts signalled,
  * Lock waits for it and UnLock sets it, so there is one holder at a time. Each Safe method wraps
- * one queue operation; the raw Queue property needs Lock and UnLock around it. Name is a free
- * label, empty by default.
+ * one queue operation; the batch methods enqueue a whole sequence or dequeue several items under
+ * a single hold of the lock. The raw Queue property needs Lock and UnLock around it. Name is a
+ * free label, empty by default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
                 UnLock();
             }
         }
+        public void SafeEnqueueRange(IEnumerable<T> tasks)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+            // Copy first so that a lazy sequence is not enumerated while the lock is held;
+            // the lock is not re-entrant and such a sequence could touch this queue.
+            List<T> batch = new List<T>(tasks);
+            Lock();
+            try
+            {
+                foreach (T task in batch)
+                {
+                    m_queue.Enqueue(task);
+                }
+            }
+            finally
+            {
+                UnLock();
+            }
+        }
         public T SafeDequeue()
         {
             T task = default(T);
@@ -51,7 +72,8 @@
 
                 // Queue<T>.Dequeue throws InvalidOperationException when empty, and the finally
                 // still releases the lock. A SafeCount check made beforehand is not held under
-                // this lock, so another thread may empty the queue in between.
+                // this lock, so another thread may empty the queue in between; SafeDequeueMany
+                // and SafeDequeueAll take what is there without that race.
                 task = m_queue.Dequeue();
             }
             finally
@@ -61,6 +83,23 @@
             return task;
 
         }
+        public List<T> SafeDequeueMany(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            List<T> tasks = null;
+            Lock();
+            try
+            {
+                // Takes what is there, up to maxCount; an empty queue gives an empty list.
+                tasks = DequeueBatch(maxCount);
+            }
+            finally
+            {
+                UnLock();
+            }
+            return tasks;
+        }
         public int SafeCount()
         {
             int count=0;
@@ -76,6 +115,20 @@
             }
             return count;
         }
+        public List<T> SafeDequeueAll()
+        {
+            List<T> tasks = null;
+            Lock();
+            try
+            {
+                tasks = DequeueBatch(int.MaxValue);
+            }
+            finally
+            {
+                UnLock();
+            }
+            return tasks;
+        }
         public void SafeClear()
         {
             Lock();
@@ -88,6 +141,17 @@
             {
                 UnLock();
             }
+        }
+        // Caller must hold the lock.
+        private List<T> DequeueBatch(int maxCount)
+        {
+            int count = Math.Min(maxCount, m_queue.Count);
+            List<T> batch = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                batch.Add(m_queue.Dequeue());
+            }
+            return batch;
         }
         public void Lock()
         {
